A user without a picture gives a screen nothing to draw, and a user with one gives only the raw bitmap in whatever size and shape it was supplied. Anything that shows people next to their comments has to crop, scale and invent a placeholder on its own, and the results will not match.

We want the user object to supply a ready square avatar at any positive pixel size: the picture centred and undistorted, or else the user's initials on a background colour that stays the same for that user. The initials should also be available as text. Saved user data must not change.

The class holds a picture and can turn it into PNG bytes for storage, and that is as far as its help with pictures goes. The serializing getter copies the bitmap at its own width and height into a 32 Bpp canvas and encodes it. That is right for saving and of little use for display, where a list or a comment header wants a small square of known size and wants one for every user, not only for those who have uploaded something.

Comment exposes its author as a UserInfo, so the object a screen already has in hand is this one. It also holds everything needed for a fallback: a name to take initials from and an identifier to derive a colour from. Putting the avatar here means every consumer gets the same face for the same person, which separate drawing code in each screen would not guarantee.

The tempting shortcut is to make Picture itself return a generated image when none is set. I reject that because the stored form is built from Picture: a generated placeholder would be written out as if the user had chosen it, and after reading it back there would be no way to tell the two apart. The avatar therefore has to be something a caller asks for explicitly, separate from the stored picture.

For the same reason I make CreateAvatar and GetInitials methods and not properties. The serializers in play here work from public properties and fields, so a public Bitmap or string property would need ignore attributes to stay out of the XML and JSON. A method needs none. The class is also marked Serializable, so I add no instance fields either; the ratio is a constant and the separators and colours are static, and none of those belong to an instance's serialized state.

With a picture present, the avatar takes the largest centred square and scales it to the requested size. For a 400 by 300 picture and a size of 48, the side is 300 and the source square starts at x 50, y 0, so 50 columns are lost on each side and nothing is squashed. Today the only drawing code for that picture yields a 400 by 300 image. Stretching the full picture into the square would be shorter but would distort every portrait that is not square already, and fitting it with bars would leave small avatars mostly empty.

Scaling with high-quality bicubic interpolation samples beyond the edge of the image, which normally blends the outermost pixels with transparency and leaves a pale rim. Setting the wrap mode to TileFlipXY mirrors the image at its borders and avoids that. It costs an ImageAttributes object per call, which is disposed straight away, and at avatar sizes a rim would be quite noticeable.

Without a picture, the initials are the first letter or digit of the first word and of the last word, in upper case. "Jane Mary Smith" gives "JS", a single word such as "bob" gives "B", and "(Jane) Smith" still gives "JS" because the parenthesis is skipped. Words split on spaces, tabs, dots and underscores, so a login like "jane.smith" reads as two words. I leave the hyphen out on purpose: "Mary Smith-Jones" should be "MS", not "MJ".

The text comes from FullName, which probably falls back to the display name and then to the identifier, so even a sparsely filled user has something to show. If it does reach the identifier, a value such as "pc1_corp_bob" gives "PB", which mixes machine and login. That is not pretty, but guessing which part is the login is unsafe because logins can contain underscores themselves. When there is no letter or digit at all, or the name is null, the result is "?" so that the avatar is never a blank tile.

A letter outside the basic plane occupies two chars, and taking only the first would leave half a character that renders as a box. The string overloads of char.IsLetterOrDigit and char.IsSurrogatePair look at the pair together, so the substring length is two in that case and one otherwise.

The background has to be the same for a user every time, including after a restart and on another machine. string.GetHashCode does not promise that, since it may differ between runtimes and even between processes, so I compute a small hash over the identifier myself. Keeping it modulo 65521 also means the int arithmetic cannot overflow. For the identifier "bob" the running values are 98, then 3149, then 97717 reduced to 32196, and 32196 modulo 8 picks index 4, which is Sienna. Two users can share a colour, which is unavoidable with eight of them and harmless because the initials are there too.

Both uses need the same canvas: a 32 Bpp premultiplied bitmap, a Graphics on it, and something drawn inside. I pull that into one Render helper and let the serializing getter use it, passing the same DrawImage call with the same coordinates and dimensions. The bytes it saves come from the same pixel format and the same drawing, so the stored picture keeps its form. Render also disposes the bitmap if drawing throws, which matters now that the bitmap is handed out instead of living in a using block.

Ownership deserves a plain statement. The instance disposes its own picture, and a caller who receives an avatar could easily assume the same happens to that. It does not: every call returns a fresh bitmap that belongs to the caller, and it stays usable after the user object is disposed. I say so on the method and beside the existing ownership comment in Dispose. A size of zero or less is a caller's mistake and raises ArgumentOutOfRangeException before any bitmap is created.

Tests should pin the initials for several words, one word, punctuation before a letter, a hyphenated surname and a name with nothing usable in it. For avatars they should check that the result is exactly the requested size with and without a picture, that a wide picture with differently coloured sides shows only its middle, and that two instances with the same identifier get the same corner colour. Comparing exact pixels of the text would be brittle, because the generic sans serif font differs between machines.

On the storage side, a test should serialize a user without a picture after asking for an avatar and confirm that no picture appears in the XML, and should decode the saved picture of a 400 by 300 user to confirm that it still measures 400 by 300. Asking for an avatar and then disposing it should leave the user's picture usable, since drawing only reads from it. Together these hold the line between what is displayed and what is saved, which is the one thing this feature must not blur.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -14,6 +16,20 @@
 	[XmlRoot(ElementName = "UserInfo")]
     public class UserInfo : IDisposable
     {
+        // Height of the avatar initials relative to the avatar size.
+        private const float AvatarTextRatio = 0.4f;
+
+        // Characters that separate the words of a name when its initials are taken.
+        private static readonly char[] WordSeparators = { ' ', '\t', '.', '_' };
+
+        // Backgrounds for avatars without a picture, all dark enough for white text. Any change to
+        // this list gives existing users other colours.
+        private static readonly Color[] AvatarColors =
+        {
+            Color.SteelBlue, Color.SeaGreen, Color.Firebrick, Color.SlateBlue,
+            Color.Sienna, Color.Teal, Color.DarkOrchid, Color.DimGray
+        };
+
         private string _fullName, _name;
 
         /// <summary>
@@ -76,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets or sets user picture
+        /// Gets or sets user picture, null when the user has none. Use CreateAvatar to get an image
+        /// that can be shown for every user.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -101,15 +118,9 @@
                 }
 
                 // Copy the picture into a 32 Bpp bitmap so that the output has a uniform pixel format.
-                using (Bitmap bitmap = new Bitmap(this.Picture.Width, this.Picture.Height,
-                    PixelFormat.Format32bppPArgb))
-                {
-                    // Draw the picture inside the bitmap.
-                    using (Graphics g = Graphics.FromImage(bitmap))
-                    {
-                        g.DrawImage(this.Picture, 0, 0, this.Picture.Width, this.Picture.Height);
-                    }
-
+                using (Bitmap bitmap = Render(this.Picture.Width, this.Picture.Height,
+                    g => g.DrawImage(this.Picture, 0, 0, this.Picture.Width, this.Picture.Height)))
+                {
                     // Serialize to PNG.
                     using (MemoryStream stream = new MemoryStream())
                     {
@@ -138,6 +149,50 @@
         }
 
         /// <summary>
+        /// Creates a square avatar: the centre of the picture when there is one, otherwise the
+        /// initials on a background colour that is always the same for the same Name.
+        /// </summary>
+        /// <param name="size">Width and height of the avatar in pixels, greater than zero.</param>
+        /// <returns>A new bitmap, which the caller must dispose.</returns>
+        public Bitmap CreateAvatar(int size)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size");
+
+            if (this.Picture != null)
+                return Render(size, size, g => this.DrawPictureAvatar(g, size));
+            else
+                return Render(size, size, g => this.DrawInitialsAvatar(g, size));
+        }
+
+        /// <summary>
+        /// Gets the upper case initials of the first and last word of the full name, or "?" when
+        /// it has no letter or digit.
+        /// </summary>
+        public string GetInitials()
+        {
+            string first = null, last = null;
+            foreach (string word in (this.FullName ?? string.Empty).Split(WordSeparators))
+            {
+                // Skip leading punctuation, and keep both halves of a surrogate pair.
+                for (int i = 0; i < word.Length; i++)
+                {
+                    if (!char.IsLetterOrDigit(word, i))
+                        continue;
+
+                    string initial = word.Substring(i, char.IsSurrogatePair(word, i) ? 2 : 1);
+                    if (first == null)
+                        first = initial;
+                    else
+                        last = initial;
+                    break;
+                }
+            }
+
+            return first == null ? "?" : string.Concat(first, last).ToUpper();
+        }
+
+        /// <summary>
         /// Gets Current User name
         /// </summary>
         public static string CurrentUserName
@@ -165,6 +220,7 @@
         protected virtual void Dispose(bool disposing)
         {
             // The picture is disposed here, so this instance owns any bitmap assigned to Picture.
+            // Bitmaps returned by CreateAvatar are copies that belong to the caller.
             if (disposing)
             {
                 this._fullName = null;
@@ -187,5 +243,61 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        // Draws into a new 32 Bpp bitmap, which the caller must dispose.
+        private static Bitmap Render(int width, int height, Action<Graphics> draw)
+        {
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    draw(g);
+                }
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+        }
+
+        // Scales the largest centred square of the picture to the avatar size.
+        private void DrawPictureAvatar(Graphics g, int size)
+        {
+            int side = Math.Min(this.Picture.Width, this.Picture.Height);
+            int left = (this.Picture.Width - side) / 2;
+            int top = (this.Picture.Height - side) / 2;
+
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirror the picture at its borders so that scaling does not fade the edges.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(this.Picture, new Rectangle(0, 0, size, size), left, top, side, side,
+                    GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        // Draws the initials in white on the background colour that belongs to Name.
+        private void DrawInitialsAvatar(Graphics g, int size)
+        {
+            // string.GetHashCode may differ between processes, so the colour uses its own hash.
+            int hash = 0;
+            foreach (char c in this.Name ?? string.Empty)
+                hash = (hash * 31 + c) % 65521;
+
+            g.Clear(AvatarColors[hash % AvatarColors.Length]);
+            g.TextRenderingHint = TextRenderingHint.AntiAlias;
+            using (Font font = new Font(FontFamily.GenericSansSerif, size * AvatarTextRatio, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(this.GetInitials(), font, Brushes.White, new RectangleF(0, 0, size, size), format);
+            }
+        }
 	}
 }
